Once the game phase starts, the car creeps toward its end point during lights-off windows, but nothing happens when it gets there. It drives through the point and keeps looping around it, and the warning and headlight cycle goes on forever. The game has no way to end except by catching the player. When the car reaches the end point, it should brake, stay parked with its lights off, and stop the light cycle for good. The arrival check also has to work for the car's limited turning, so the car cannot orbit just outside the tolerance.

In the PlayingGame state, Update calls DriveTowardsEnd_WithPlayerConstraint every frame while isAllowedToDrive is true. That method only compares the car's planar distance to the player with minDistanceToPlayer. It then either calls DriveLikeACar toward endPoint.position at chaseSpeed or calls StopCar. Nothing ever asks whether the car has already reached endPoint. The two intro states each end with an IsCloseToTarget check at 2.0 units. The game state has no such check, and MiniGameLoop keeps running for as long as currentState stays PlayingGame.

DriveLikeACar always moves the car along its current forward vector. It only turns by up to turnSpeed times the clamped delta time per frame. When the car rolls over the end point, the target swings behind it. The car then turns at the maximum rate and traces a circle. At the default chaseSpeed of 3.5 and turnSpeed of 90 degrees per second, that circle has a radius of 3.5 / (90 × Deg2Rad) ≈ 2.23 units. The circle is tangent to the car's heading at the point, so it leads back through the point. The car passes it again and starts another lap. With the defaults, a lap is about 14 units, or roughly four seconds of driving. So during every lights-off window the car loops around the end point. The warning, lights-on and lights-off cycle never stops, and the only way out of the game is CatchPlayer.

What I want is a clean finish. Once the car is close enough to the end point, the game phase should end. It should end the same way CatchPlayer ends it: move to a new state so Update stops driving, and call StopAllCoroutines so MiniGameLoop cannot flip the lights or re-enable driving. I will add a RouteFinished value at the end of CarState. Appending it keeps DrivingToCorner as the first value, so the default initial state is unchanged. Update gets an empty case for the new state, matching the CatchingPlayer case.

The finishing method mirrors CatchPlayer's guard style. It returns unless the state is still PlayingGame, so it runs only once. It stops all coroutines and clears isAllowedToDrive. It then calls StopCar. When the car was driving on the previous frame, wasDriving is true, the engine loop pauses and the brake clip plays once. That is the right cue for the car parking. The car only drives while isAllowedToDrive is true, and that is only set after SetHeadlights(false). So in practice the lights are already off on arrival. Because the loop is cut in the middle of a cycle, I still turn the headlights off if areLightsOn happens to be set. Otherwise a stray "on" state would leave the visuals lit. That guard also avoids a second off click in the normal case.

The tolerance needs more thought than copying the intro's 2.0. A point that lies inside one of the car's turning circles cannot be hit by driving forward with a capped turn. The car ends up orbiting a circle of radius r around a centre c. The closest it gets to the target p is r − |p − c|. With the defaults r is about 2.23, which is larger than 2.0. So a target sitting within about 0.23 of the orbit centre would never fall under a 2.0 threshold, and the car would circle forever again. If the threshold is at least r, the orbiting car passes strictly inside it on some lap, because r − |p − c| < r whenever p is not exactly the centre. IsCloseToTarget uses a strict less-than, which fits this.

So the arrival distance is the larger of 2.0 and the turning radius at chaseSpeed, computed from the inspector values each time. If someone tunes chaseSpeed or turnSpeed, the tolerance follows. When turnSpeed is zero or negative the car cannot steer at all. A radius computed from that would be infinite or negative and meaningless. In that case I fall back to plain 2.0 rather than dividing.

I considered widening the tolerance for the corner and start points as well. That would change where the intro hands over and where the car parks before the game starts. It also moves the start point by several units at introSpeed 8, where the radius is about 5.09. Nothing in the task needs that, so the intro checks keep their literal 2.0.

The arrival check goes at the top of DriveTowardsEnd_WithPlayerConstraint, before the player distance test. It only runs on frames where the car is allowed to drive. Those are exactly the frames where it could have moved onto the point, and the method already reads endPoint there. Putting it first also means a player standing just beside the end point cannot keep a car that has already arrived in the game state. If the player blocks the approach from further out, the car still waits as it does today, and that behaviour is intended.

On the frame the route finishes, Update's PlayingGame case continues to the catch check. areLightsOn is false at that point, so CatchPlayer cannot fire. On later frames, Update goes to the new empty case and nothing else happens. CatchPlayer's own guard only compares against CatchingPlayer. That is fine, because it is only reached from the PlayingGame case.

Comments have to follow. The header comment describes the game phase as an endless creep, so it should say that the car brakes at the end point and the loop stops. The MiniGameLoop comment says CatchPlayer alone ends it, and it needs to name the arrival path too.

With the defaults, the present code drives the car up to the end point, through it, and into laps of roughly 2.23 units radius. The lights keep cycling every 8.5 s indefinitely. Under the new lines, the first lights-off frame on which the car's XZ distance to endPoint drops below about 2.23 brakes the car. The engine pauses, MiniGameLoop stops, and the car stays there. With chaseSpeed 2 the radius is about 1.27, so the 2.0 floor applies and the car stops within 2 units, like the intro points.

A test should drive the component in the game state with the player far away. It should check that once the car is within the computed distance of endPoint, the state stops changing, the car's position no longer advances on later frames, and headlightVisuals stay inactive. A second case should place endPoint near the centre of the car's turning circle and check that the car still finishes instead of circling.

@@ -3,7 +3,9 @@
  * if lit while outside a safe zone. Update switches on a four-value state: the car drives to the
  * corner, then to the start point, where it starts MiniGameLoop. That loop repeats warning, lights
  * on, and lights off with driving allowed. During play the car creeps toward the end point but
- * halts within minDistanceToPlayer of the player. If the lights are on while SafeZone.IsPlayerSafe
+ * halts within minDistanceToPlayer of the player. Once it comes within its turning radius (at
+ * least 2 units) of the end point it brakes, the light loop stops and the car stays parked there
+ * with its lights off. If the lights are on while SafeZone.IsPlayerSafe
  * is false, CatchPlayer stops the light loop and runs the dash that loads sceneToLoadOnCatch.
  * Start must run first because it creates both audio sources the other methods play through.
  */
@@ -13,7 +15,7 @@
 
 public class CarSpotlightGame : MonoBehaviour
 {
-    private enum CarState { DrivingToCorner, DrivingToStart, PlayingGame, CatchingPlayer }
+    private enum CarState { DrivingToCorner, DrivingToStart, PlayingGame, CatchingPlayer, RouteFinished }
     /// <summary>
     /// Starts as DrivingToCorner, the enum's first value, so the route begins there without any
     /// explicit assignment.
@@ -156,6 +158,10 @@
             case CarState.CatchingPlayer:
                 // Логика огоньков и поворотов замораживается, запущена корутина синхронизации и выпада
                 break;
+
+            case CarState.RouteFinished:
+                // The car is parked at the end point with its lights off; nothing more happens.
+                break;
         }
     }
 
@@ -165,8 +171,8 @@
         yield return new WaitForSeconds(1.0f);
 
         // With default timings one cycle is 1.5 s warning, 3 s lights on and 4 s of driving with
-        // lights off, 8.5 s in all; CatchPlayer ends it both by changing state and by
-        // StopAllCoroutines.
+        // lights off, 8.5 s in all; CatchPlayer, and FinishRoute when the car reaches the end
+        // point, end it both by changing state and by StopAllCoroutines.
         while (currentState == CarState.PlayingGame)
         {
             // Driving is switched off before the warning so the car is already still when the
@@ -189,6 +195,14 @@
 
     void DriveTowardsEnd_WithPlayerConstraint()
     {
+        // Without this the car rolls over the end point and keeps looping around it, since
+        // DriveLikeACar always moves forward while it turns.
+        if (IsCloseToTarget(transform.position, endPoint.position, GetEndArrivalDistance()))
+        {
+            FinishRoute();
+            return;
+        }
+
         // XZ distance, so height differences between car and player don't affect whether the car
         // waits.
         float distToPlayer = GetDistance2D(transform.position, player.position);
@@ -295,6 +309,38 @@
     }
 
     /// <summary>
+    /// Ends the game when the car reaches the end point: the light loop stops, driving is switched
+    /// off and the car brakes, so it stays parked instead of circling the point.
+    /// </summary>
+    void FinishRoute()
+    {
+        if (currentState != CarState.PlayingGame) return;
+        currentState = CarState.RouteFinished;
+
+        StopAllCoroutines();
+        isAllowedToDrive = false;
+        StopCar();
+
+        // The car only drives with the lights off, but the loop is cut mid-cycle, so make sure.
+        if (areLightsOn)
+        {
+            SetHeadlights(false);
+        }
+    }
+
+    /// <summary>
+    /// Arrival distance for the end point: the 2-unit tolerance of the intro points, widened to
+    /// the car's turning radius at chaseSpeed. A point inside the turning circle can't be reached
+    /// with the capped turn, but the circling car always passes within one radius of it.
+    /// </summary>
+    float GetEndArrivalDistance()
+    {
+        if (turnSpeed <= 0f) return 2.0f;
+        float turningRadius = chaseSpeed / (turnSpeed * Mathf.Deg2Rad);
+        return Mathf.Max(2.0f, turningRadius);
+    }
+
+    /// <summary>
     /// Runs with all other coroutines stopped: it stops the car, plays the spotted sound, turns the
     /// player's camera to the car, waits pauseBeforeDash, then dashes until within catchDistance on
     /// the XZ plane and loads the scene.
